Links get different generated names depending on how they enter the list. AddNew gives StandAloneQS and MyRoomPrime links a name based on their type, but InsertNew without a name gives them the plain default. AddNew can also leave the wrong DefaultItemBaseName behind when creating or adding the link fails, so later links are misnamed.

Make unnamed AddNew and InsertNew follow the same naming rules for every link type. The list's default base name should be back in place before the link is created, even if name generation fails. Names from AddNew, and InsertNew names for other types, stay as they are.

The two methods that generate a name for a new link do not agree. AddNew looks at linkInfo.LinkType, replaces DefaultItemBaseName with a localized text for StandAloneQS or MyRoomPrime, and then calls GetNextObjectName. InsertNew calls GetNextObjectName(3) straight away, with whatever DefaultItemBaseName holds at that moment. The comment in InsertNew even states that the link type is ignored for naming. The position of a link in the list should not decide what kind of name it gets, so I treat this as a gap and not as a rule worth keeping.

StandAloneQS shows the gap best, because it differs from the default in two ways. AddNew uses the PrimeQsLink text and passes 1 to GetNextObjectName. InsertNew uses the list default and passes 3. MyRoomPrime differs only in the base name, since AddNew leaves the number at 3 for that type. All other types already get the same treatment from both methods, as long as DefaultItemBaseName holds its normal value.

That last condition is the second problem. AddNew saves DefaultItemBaseName in DefaultItemBaseNameBkp, overwrites the property, generates the name, creates the link, calls base.Add, and only then restores the property. There is no finally block. If GetNextObjectName, CreateLink or base.Add throws, the restore never runs and the list keeps the base name of the type that failed.

The damage does not correct itself. The next AddNew call saves the current value of DefaultItemBaseName as its backup, and after a failure that value is already wrong. A successful call then restores the wrong text faithfully. From that point every link that relies on the default is named after a type it does not have, for as long as this list object lives or until something else sets the property.

Here is a concrete sequence. AddNew is called with a MyRoomPrime link and base.Add throws, so DefaultItemBaseName stays at the MyRoomPrimeLink text. InsertNew is then called with a Quantum link and runs GetNextObjectName(3) against that text, which gives a Quantum link a name meant for MyRoomPrime. With the new code the property is restored before CreateLink runs, so the same InsertNew call reads the list default and passes 3, as it should.

The other example needs no failure at all. InsertNew(0, linkInfo) with a StandAloneQS link currently calls GetNextObjectName(3) with the list default as base name. Under the new code it calls GetNextObjectName(1) while DefaultItemBaseName holds the PrimeQsLink text. Those are exactly the inputs AddNew uses for that type today, so the two methods now agree. The index still goes to base.Insert unchanged.

The smallest fix would be to copy the switch into InsertNew and wrap both bodies in try/finally. I decide against it, because the disagreement exists precisely since the naming rule lives inside one of the two methods. A second copy would drift in the same way as soon as another type gets its own text. I prefer one private method, GetNextLinkName, which takes the LinkInfo and holds the only switch over link types used for naming.

Another option is to compose the name directly from the localized text and a number, without touching DefaultItemBaseName. That would mean reimplementing what GetNextObjectName does, and it is inherited, so its exact numbering and formatting would still have to be checked. It presumably reads DefaultItemBaseName, since the existing swap only makes sense that way. Keeping the swap and the call means the generated text still comes from the same place.

What I do change is how long the swap lasts. GetNextNameFromBase saves the property, sets the requested base name, returns the result of GetNextObjectName and restores the property in a finally block. The temporary value therefore exists only while the name is generated. CreateLink and base.Add run afterwards, so a failure in either cannot affect it, and a failure inside GetNextObjectName is covered by the finally block.

The shorter swap has one side effect. Today any code that runs during base.Add, such as a handler reacting to the new link, finds the type's text in DefaultItemBaseName if the link is StandAloneQS or MyRoomPrime. After the change it finds the list default. If such a handler adds another link of an ordinary type, that link now gets an ordinary name too. I doubt that anything depends on the temporary value, and hiding it is part of what is wanted here.

For types without a text of their own, GetNextLinkName goes directly to GetNextObjectName and never writes the property. I read the default from DefaultItemBaseName at call time and do not look up a fixed text, because other code may set a different default on the list. The method would then respect that value, just as both methods do now for ordinary types.

The values 1 and 3 become the constants StandaloneQSNameId and DefaultNameId. Today 3 appears as the initial value of a local in AddNew and again as a literal in InsertNew, which is another way for the two to drift apart. I keep the word id from the existing local variable, because these lines do not say what GetNextObjectName does with the number. The constants are private, so no caller sees them.

The signatures and return values of both methods stay the same. ProcessorSystem returns the result of ChildLinks.AddNew(linkInfo), and that call compiles as before and receives the same link with the same name when nothing fails. Names that are already stored are not touched, since only name generation for new links is involved. The header comment has to change as well, because it says that AddNew swaps the base name and is silent about InsertNew.

A test should compare AddNew and InsertNew on two equally filled lists for StandAloneQS, MyRoomPrime and one ordinary type, and expect equal names for each pair. A second test should make the add fail for a MyRoomPrime link and check that DefaultItemBaseName equals its earlier value, then insert an ordinary link and check its name. A third should set a custom DefaultItemBaseName, add a StandAloneQS link, and verify that the custom value is still there. Together these cover the shared rule, the failure path and the preserved default.

@@ -3,8 +3,9 @@
  * assignments in step with the list. Fetch re-reads the owner and then loads its stored links.
  * During that load, the owner's SuppressListChangedEvent flag stops InsertItem from touching
  * license flags. AddNew and InsertNew build links through CreateLink, which picks the link class
- * from the link type. AddNew also swaps DefaultItemBaseName for a few types so that generated
- * names follow the type. Every insertion and removal passes through InsertItem or OnItemRemoved,
+ * from the link type. When no name is given, both take it from GetNextLinkName, which uses a
+ * separate base name for a few types and leaves DefaultItemBaseName as it found it.
+ * Every insertion and removal passes through InsertItem or OnItemRemoved,
  * which update QuantumLicenseManager and place new ownerless links in an area.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
     /// </summary>
     internal class LinkList : DomainObjectListBase<Link, ProjectDomainObjectBase>
     {
+        // Ids passed to GetNextObjectName when the name of a new link is generated.
+        private const int DefaultNameId = 3;
+        private const int StandaloneQSNameId = 1;
+
         /// <summary>
         /// LinkList constructor
         /// </summary>
@@ -97,32 +102,10 @@
         /// <returns>returns added link aith default name based on link types</returns>
         public Link AddNew(LinkInfo linkInfo)
         {
-            // set the I18N string key based on the type.
-            string DefaultItemBaseNameBkp = DefaultItemBaseName;
-            // The number passed to GetNextObjectName is 1 for StandaloneQs and 3 for every other
-            // type.
-            int id = 3;
-            // Only StandaloneQs and MyRoomPrime get their own localized base name; other types
-            // keep the list default.
-            switch (linkInfo.LinkType)
-            {
-
-                case LinkType.StandAloneQS:
-                    DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PrimeQsLink);
-                    id = 1;
-                    break;
-                case LinkType.MyRoomPrime:
-                    DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MyRoomPrimeLink);
-                    break;
-                default:
-                    break;
-            }
-
-            Link link = CreateLink(GetNextObjectName(id), linkInfo);
+            // DefaultItemBaseName is already restored when the link is created and added, so a
+            // failure in either step cannot affect the names of later links.
+            Link link = CreateLink(GetNextLinkName(linkInfo), linkInfo);
             base.Add(link);
-            // The default is restored only after GetNextObjectName has run, so later calls such as
-            // InsertNew name links with the plain default again.
-            DefaultItemBaseName = DefaultItemBaseNameBkp;
             return link;
         }
 
@@ -133,9 +116,8 @@
         /// <returns>Returns the newly added Link</returns>
         public Link InsertNew(int index, LinkInfo linkInfo)
         {
-            // This overload ignores the link type when naming and always passes 3 with the current
-            // DefaultItemBaseName.
-            Link link = CreateLink(GetNextObjectName(3), linkInfo);
+            // The generated name follows the link type in the same way as in AddNew.
+            Link link = CreateLink(GetNextLinkName(linkInfo), linkInfo);
             base.Insert(index, link);
             return link;
         }
@@ -163,6 +145,51 @@
             Link link = CreateLink(name, linkInfo);
             base.Insert(index, link);
             return link;
+        }
+
+        /// <summary>
+        /// Generates the name of a new link from the base name that belongs to its link type.
+        /// </summary>
+        /// <param name="linkInfo">LinkInfo object whose link type selects the base name</param>
+        /// <returns>Returns the generated name</returns>
+        private string GetNextLinkName(LinkInfo linkInfo)
+        {
+            // Only StandAloneQS and MyRoomPrime have their own localized base name; other types
+            // use the list default.
+            switch (linkInfo.LinkType)
+            {
+                case LinkType.StandAloneQS:
+                    return GetNextNameFromBase(
+                        BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PrimeQsLink),
+                        StandaloneQSNameId);
+                case LinkType.MyRoomPrime:
+                    return GetNextNameFromBase(
+                        BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MyRoomPrimeLink),
+                        DefaultNameId);
+                default:
+                    return GetNextObjectName(DefaultNameId);
+            }
+        }
+
+        /// <summary>
+        /// Generates a name with the given base name in place of the list default.
+        /// </summary>
+        /// <param name="baseName">Base name to use for this one name</param>
+        /// <param name="id">Id passed on to GetNextObjectName</param>
+        /// <returns>Returns the generated name</returns>
+        private string GetNextNameFromBase(string baseName, int id)
+        {
+            string listBaseName = DefaultItemBaseName;
+            try
+            {
+                DefaultItemBaseName = baseName;
+                return GetNextObjectName(id);
+            }
+            finally
+            {
+                // The list default is restored even if no name could be generated.
+                DefaultItemBaseName = listBaseName;
+            }
         }
 
         /// <summary>
